Every on/off property that LargeFileSendSettingsRaw derives from the migrated settings spells out the same lookup, null check and flag read for itself. The rule that a missing entry reads as false is therefore written sixteen times, with one comment on the first property speaking for all the others. One careless copy could make a single setting behave differently without anyone noticing. The rule should live in one place, and each property should say little more than which key it stands for. Property names, keys and results must stay exactly as they are for existing callers.

The on/off properties here all have the same body. AllowKeyless fetches an entry with GetMigratedSetting("lfs.allowkeyless"), keeps it in a local, and returns migratedSetting != null && migratedSetting.BoolValue. AllowLfr, AllowLfs, ShowPrompt, UserCanEditSettings and the rest do precisely that with another key. There are sixteen of them, and the only thing that varies from one to the next is the string.

What bothers me is less the bulk than where the rule lives. The comment inside AllowAccessNotifications says that a missing entry reads as false and that every bool property in the class follows the same rule. That is a statement about sixteen separate bodies, held together only by whoever copies the next one correctly. If someone drops the null check in one property, that setting throws when its entry is absent, while the comment still claims otherwise.

The repetition also hides the part a reader actually has to check, which is the pairing of property and key. Those pairings are not all obvious: AllowLfr reads "lfs.allowreceive", AllowMailLinkToSender reads "lfs.ccdownloadlink", and ExpirationDaysUserEdit reads "lfs.expiration.useredit". A wrong key in one of these is the likeliest real mistake in such code, and it is easy to overlook between identical lines. With a single line per getter, the key sits almost directly under the property name.

So I want one private method, IsMigratedSettingEnabled, that takes a name, calls GetMigratedSetting, and returns the same null check and BoolValue read as today. Each on/off property then returns the result of that call with its own key. The explanation about missing entries moves from the first property onto this method, where it describes the code directly beneath it instead of making a promise on behalf of its neighbours.

I consider folding the rule into GetMigratedSetting itself, for instance by having it hand back an empty entry instead of null. That would shorten the callers too, but the method is public and its FirstOrDefault yields null when nothing matches. Other code may test for that null, and the distinction between absent and present would be lost for everybody. A private method on top leaves that contract alone and adds nothing to the public surface.

Another idea is to derive the related names, since "lfs.allowreceive", "lfs.allowreceive.upgrade" and "lfs.allowreceive.useredit" look like a base key with a suffix. I decide against building keys from parts. The comment in AllowAccessNotificationsUpgrade stresses that these are separate entries and that there is no fallback to the plain one, and a composing method would suggest a closer tie than exists. Full literals also remain searchable, which matters for names that arrive from a server. The same keys appear in RegistrationSettings, so a text search finds both ends.

I limit this to the on/off properties. DefaultExpirationDays is an int, and the numeric properties probably fall back to zero, which is a different rule with its own question: whether an absent number ought to be distinguishable from a real zero. Putting a second type behind the same method would need a generic form with a selector, and that is heavier than the two statements it would replace. The flag rule is by far the most repeated one, and it stands on its own.

Take an example where the array holds an entry named "lfs.allowsend" whose BoolValue is true and nothing else. Today AllowLfs finds the entry, passes the null check and returns true, while AllowKeyless gets null and returns false without touching BoolValue. Afterwards AllowLfs passes "lfs.allowsend" to IsMigratedSettingEnabled, which finds the same entry and returns true; AllowKeyless passes "lfs.allowkeyless", the lookup gives null, and the && stops there with false.

A second example concerns the suffixed keys. Suppose "lfs.accesslinknotification" is present with true and "lfs.accesslinknotification.upgrade" is absent. AllowAccessNotifications returns true and AllowAccessNotificationsUpgrade returns false, both now and afterwards, because each still passes its own complete key. An entry that is present with a false BoolValue also gives false, so absent and switched off remain indistinguishable through these properties, just as they are at present.

For callers nothing moves. RegistrationSettings reads these properties and turns them into strings, for example AllowLfs.ToString() under "lfs.allowsend", so it keeps receiving True or False for the same inputs. The properties stay public, read-only and of type bool. Each read still performs its own lookup at the moment it is asked, so assigning a different array takes effect on the next read; I deliberately store no result in the new method.

On form, most of these getters become a single get { return ...; } line. AllowAccessNotificationsUpgrade is the exception: it carries the comment about the ".upgrade" and ".useredit" keys, which is still true and still useful, so I keep its getter spread over several lines with the comment above the return. Squeezing it into the short form would mean moving that comment for no gain. The extra method call is trivial next to the lookup it wraps.

A test worth having pins down the pairings more than the method. For each of the sixteen properties, it can supply a single entry with the expected key and a true BoolValue, then assert that this property is true and the other fifteen are false. That catches both a mistyped key and two keys swapped between neighbours, which is the main risk in this kind of rewrite. A second case with an empty array should find all sixteen false, and a third with an entry present but switched off should give false for its property. How BoolValue is filled from the payload belongs to the entry type, so the test needs to set it in whatever way that type allows, which still has to be checked.

@@ -84,51 +84,39 @@
                 .Where(a => a.index == 0).Select(a => a.migratedSetting).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads an on/off setting by name. A missing entry reads as false; every bool property
+        /// that is looked up by key goes through here and so follows the same rule.
+        /// </summary>
+        private bool IsMigratedSettingEnabled(string name)
+        {
+            var migratedSetting = GetMigratedSetting(name);
+            return migratedSetting != null && migratedSetting.BoolValue;
+        }
+
         public bool AllowAccessNotifications
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.accesslinknotification");
-                // A missing entry reads as false; every bool property in this class follows the
-                // same rule.
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.accesslinknotification"); }
         }
 
         public bool AllowKeyless
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.allowkeyless");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.allowkeyless"); }
         }
 
         public bool AllowLfr
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.allowreceive");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.allowreceive"); }
         }
 
         public bool AllowLfs
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.allowsend");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.allowsend"); }
         }
 
         public bool AllowMailLinkToSender
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.ccdownloadlink");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.ccdownloadlink"); }
         }
 
         public int MaxExpirationDays
@@ -153,11 +141,7 @@
 
         public bool ShowPrompt
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.showprompt");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.showprompt"); }
         }
 
         public int ThresholdSizeMb
@@ -171,11 +155,7 @@
 
         public bool UserCanEditSettings
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.usereditsettings");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.usereditsettings"); }
         }
 
         public bool AllowAccessNotificationsUpgrade
@@ -184,81 +164,48 @@
             {
                 // The ".upgrade" and ".useredit" keys are separate entries; matching is exact, so
                 // this never falls back to the plain "lfs.accesslinknotification" entry.
-                var migratedSetting = GetMigratedSetting("lfs.accesslinknotification.upgrade");
-                return migratedSetting != null && migratedSetting.BoolValue;
+                return IsMigratedSettingEnabled("lfs.accesslinknotification.upgrade");
             }
         }
 
         public bool AllowLfrUpgrade
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.allowreceive.upgrade");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.allowreceive.upgrade"); }
         }
 
         public bool AllowMailLinkToSenderUpgrade
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.ccdownloadlink.upgrade");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.ccdownloadlink.upgrade"); }
         }
 
         public bool AllowKeylessUpgrade
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.allowkeyless.upgrade");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.allowkeyless.upgrade"); }
         }
 
         public bool AllowAccessNotificationsUserEdit
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.accesslinknotification.useredit");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.accesslinknotification.useredit"); }
         }
 
         public bool AllowLfrUserEdit
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.allowreceive.useredit");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.allowreceive.useredit"); }
         }
 
         public bool AllowMailLinkToSenderUserEdit
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.ccdownloadlink.useredit");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.ccdownloadlink.useredit"); }
         }
 
         public bool AllowKeylessUserEdit
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.allowkeyless.useredit");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.allowkeyless.useredit"); }
         }
 
         public bool ExpirationDaysUserEdit
         {
-            get
-            {
-                var migratedSetting = GetMigratedSetting("lfs.expiration.useredit");
-                return migratedSetting != null && migratedSetting.BoolValue;
-            }
+            get { return IsMigratedSettingEnabled("lfs.expiration.useredit"); }
         }
 
         public int DefaultExpirationDays
